When a room type has reached its limit at the current throne level, the shop entry only shows the built count against the limit, such as 3/3, greyed out. Clicking it does nothing. Players cannot tell whether upgrading the throne would let them build another room, or at which level.

The entry should name the throne level that allows the next room, the same way it already does for room types that are not unlocked yet. A click on a maxed-out entry should show that requirement as a message. The count should stay only when no throne level raises the limit.

Right now the limit label in ShowInternal has two cases. If the limit at the current throne level is nonzero, the label shows the built count over the limit in green at character size 10, positioned at (200, 135). The available count is set to the difference when it is positive. If the limit is zero, the code scans throne levels from 1 up to the throne's maximum level for the first one with a positive limit. It then shows the parametrized THRONE_LVL_REQUIRED text in orange at size 8, positioned at the origin.

The gap is in the first case once the castle has as many rooms as the limit allows. The label still reads something like 3/3 in green. The badge is deactivated and the button is greyed out. There is no hint that a higher throne level raises the limit. The balance data already has that information, since GetRoomLimitForThroneAtLevel can be asked about any level, but it is only used when the type is locked entirely.

The click handler has the same gap. When CastleManager.IsRoomTypeLimitReached is true, it returns with no feedback, and the comment above says so explicitly. A player tapping a greyed entry gets nothing back. Clicks probably still reach the handler on greyed buttons, since the handler checks the limit itself instead of relying on the greyed state.

I want one rule that answers a single question: which throne level allows one more room of this type? The answer should be 0 when a room can be built now, or when no level ever allows another one. Both the label and the click should use that rule.

For a locked type, meaning the limit at the given throne level is 0, the rule keeps the existing scan. It starts at level 1 and looks for the first limit above 0. That way the locked label shows exactly the level it shows today, including 0 when no level allows the type. For a type at or over a nonzero limit, the scan starts at the next throne level and looks for a limit strictly above the built count. Merely positive is not enough there, because a level with a limit of 3 does not help a castle that already has 3 rooms.

I will put this rule in a private helper, GetThroneLevelNeededForNextRoom, that takes the room count and throne level. It reads the limit at that level itself. It returns 0 early when the limit is nonzero and above the count. The scan start and the count to exceed both come from whether the limit is zero. The maximum throne level comes from GetRoomMaxLevelData for the throne room, as the old loop did.

The THRONE_LVL_REQUIRED formatting moves into a second small helper, because the label and the click message now both need it. I considered keeping the scan inline in ShowInternal and writing a second one for the click. But two loops over the same data with different thresholds would drift apart, and the click must say exactly what the label says.

In ShowInternal, the available count now comes first, from the same condition as before: a nonzero limit with a positive difference. The branch choice then depends on the helper's result. The green count label is used when the limit is nonzero and the helper returns 0. That covers "rooms available" and "maxed with no upgrade path". Everything else takes the orange branch, whose colour, size and position lines stay unchanged. Its text comes from the shared formatter. I also pull the throne level into a local, so the limit and the helper read the same level.

AvailableRoomsCount must stay as it is. The shop popup sums it over non-builder buttons to build its own total. The condition that sets _iAvailableRoomsCount is the same as before, just expressed as one combined if. For a zero limit, the difference can never be positive anyway, so the combined condition gives the same values. The badge and greyed-out logic below read that count and are unaffected.

Now an example. Suppose the throne is at level 4 with a limit of 3 for this type, level 5 also allows 3, level 6 allows 5, and the castle has 3 rooms. Today the label shows 3/3 in green, no rooms are available, and a click does nothing. After the change, the count is still 0 and the button is still greyed. The helper starts at level 5, skips it because 3 is not above 3, and returns 6. The label becomes the THRONE_LVL_REQUIRED text for level 6 in orange, and a click shows that same text via ShowSimpleMessageText in the orange colour.

A second example is a type locked at throne level 1, whose first positive limit is at level 3. Both the old and the new code show the requirement for level 3. The helper's zero-limit path starts at 1 with a threshold of 0, which is the old loop's condition. With 1 of 3 rooms built, the helper returns 0 and the label stays 1/3 in green.

Edge cases: at the maximum throne level, the scan from the next level has an empty range and returns 0. A maxed type then keeps its count label and the click stays silent, because there is nothing useful to promise. IsRoomTypeLimitReached comes from a different manager than the data I read. If the two ever disagree and my helper returns 0, the click just returns as before with no message. The free-builder and storage checks after the limit check are untouched.

The handler comment claims clicks at the limit are ignored without feedback, and the class header says nothing of a message at the limit. The class header also does not mention the limit label, so I will correct both. A test should pin down a few things. The locked-type label must still show the first level with a positive limit, or 0 when none has one. A maxed type with a later higher limit must show that later level and not an intermediate level whose limit equals the count. A maxed type at the throne's top level must keep the count. AvailableRoomsCount must be unchanged in all three cases.

@@ -3,8 +3,10 @@
  * cost, construction time and name, and colours the price by whether the player can pay. It
  * compares how many rooms of this type the castle has with the limit at the current throne level.
  * From that it sets AvailableRoomsCount, the notification badge and the greyed-out state, and it
- * builds a room preview once. A click checks the room limit, a free builder and storage, then
- * places a new room and closes the shop. The info button opens an info popup for the room.
+ * builds a room preview once. When no room can be built, the limit label names the throne level
+ * that allows the next one, if any. A click checks the room limit, a free builder and storage,
+ * then places a new room and closes the shop; a click at the limit shows that throne level as a
+ * message. The info button opens an info popup for the room.
  */
 using UnityEngine;
 
@@ -93,43 +95,32 @@
         roomLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(roomDef.name, true);
 
         int currentRoomLimitCastleCount = Singleton<DataManager>.Instance.CastleManager.Viewer.GetRoomTypeCountInCastle(roomType);
-        int roomLimit = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomLimitForThroneAtLevel(DataManager.CastleDataManager.GetRoomId(roomType),
-                                                                                                             Singleton<DataManager>.Instance.CastleManager.Viewer.GetThroneRoomLevel());
+        int currentThroneLevel = Singleton<DataManager>.Instance.CastleManager.Viewer.GetThroneRoomLevel();
+        int roomLimit = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomLimitForThroneAtLevel(DataManager.CastleDataManager.GetRoomId(roomType), currentThroneLevel);
         string limitLabelFormatedText = string.Empty;
         _iAvailableRoomsCount = 0;
 
         // A nonzero limit means the room type is allowed at this throne level. With a limit of 3
-        // and 1 built, the label reads 1/3 in green and two rooms are available. At or over the
-        // limit, none are available.
-        if (roomLimit != 0)
+        // and 1 built, two rooms are available. At or over the limit, none are available.
+        if (roomLimit != 0 && roomLimit - currentRoomLimitCastleCount > 0)
+        {
+            _iAvailableRoomsCount = roomLimit - currentRoomLimitCastleCount;
+        }
+
+        // The label shows the built count against the limit, e.g. 1/3 in green, unless no room can
+        // be built now and a throne level allows the next one. A type not allowed yet always shows
+        // the required level, 0 if no level allows it.
+        int neededThroneLevel = GetThroneLevelNeededForNextRoom(currentRoomLimitCastleCount, currentThroneLevel);
+        if (roomLimit != 0 && neededThroneLevel == 0)
         {
             limitLabelFormatedText = currentRoomLimitCastleCount + "/" + roomLimit.ToString();
             roomLimitLabel.GetComponent<BaseGraphicControl>().SetColor(greenTextColor, true, true, false);
             roomLimitLabel.GetComponent<TextMesh>().characterSize = 10;
-
-            if (roomLimit - currentRoomLimitCastleCount > 0)
-            {
-                _iAvailableRoomsCount = roomLimit - currentRoomLimitCastleCount;
-            }
             Usefull.SetLocalPosition(roomLimitLabel, new Vector3(200, 135, 0));
         }
         else
         {
-            // A zero limit means the type is not allowed yet, so levels 1 up to the throne's
-            // maximum are scanned for the first level with a positive limit. If no level has one,
-            // 0 is shown as the required level.
-            int maxThroneLevel = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomMaxLevelData(DataManager.CastleDataManager.GetRoomId(DataManager.CastleDataManager.CastleData.RoomType.THRONE)).level;
-            int neededThroneLevel = 0;
-            for (int i = 1; i <= maxThroneLevel; i++)
-            {
-                if (Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomLimitForThroneAtLevel(DataManager.CastleDataManager.GetRoomId(roomType), i) > 0)
-                {
-                    neededThroneLevel = i;
-                    break;
-                }
-            }
-            limitLabelFormatedText = Singleton<TextManager>.Instance.GetTextParametrized("THRONE_LVL_REQUIRED", neededThroneLevel.ToString(),
-                                                                                         Singleton<TextManager>.Instance.GetText("ROOM_THRONE"));
+            limitLabelFormatedText = GetThroneLevelRequiredText(neededThroneLevel);
             roomLimitLabel.GetComponent<BaseGraphicControl>().SetColor(orangeTextColor, true, true, false);
             roomLimitLabel.GetComponent<TextMesh>().characterSize = 8;
             Usefull.SetLocalPosition(roomLimitLabel, new Vector3(0, 0, 0));
@@ -201,10 +192,15 @@
 
     void OnRoomButtonClick(GameObject button)
     {
-        // Clicks are ignored without feedback when the limit is reached, or, for any room but a
-        // builder, when no builder is free.
+        // Clicks are ignored when the limit is reached, or, for any room but a builder, when no
+        // builder is free. At the limit, a throne level that allows another room is first shown
+        // as a message.
         if (Singleton<CastleManager>.Instance.IsRoomTypeLimitReached(roomType))
         {
+            int neededThroneLevel = GetThroneLevelNeededForNextRoom(Singleton<DataManager>.Instance.CastleManager.Viewer.GetRoomTypeCountInCastle(roomType),
+                                                                    Singleton<DataManager>.Instance.CastleManager.Viewer.GetThroneRoomLevel());
+            if (neededThroneLevel > 0)
+                Usefull.ShortCalls.ShowSimpleMessageText(GetThroneLevelRequiredText(neededThroneLevel), orangeTextColor);
             return;
         }
 
@@ -235,6 +231,33 @@
         InfoPopup.InfoPopupParams popupParam = new InfoPopup.InfoPopupParams(new DataManager.CastleDataManager.CastleData.RoomData(roomType, 1, 666), 0.2f);
 
         Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.INFO_POPUP, popupParam);
+    }
+
+    // Returns the throne level that allows one more room of roomType, or 0 when a room can be
+    // built now or no throne level allows another one. A type not allowed at throneLevel is looked
+    // up from level 1 for any positive limit, a type at its limit from the next throne level for a
+    // limit above roomCount.
+    private int GetThroneLevelNeededForNextRoom(int roomCount, int throneLevel)
+    {
+        int roomLimit = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomLimitForThroneAtLevel(DataManager.CastleDataManager.GetRoomId(roomType), throneLevel);
+        if (roomLimit != 0 && roomLimit > roomCount)
+            return 0;
+
+        int fromThroneLevel = (roomLimit == 0) ? 1 : throneLevel + 1;
+        int countToExceed = (roomLimit == 0) ? 0 : roomCount;
+        int maxThroneLevel = Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomMaxLevelData(DataManager.CastleDataManager.GetRoomId(DataManager.CastleDataManager.CastleData.RoomType.THRONE)).level;
+        for (int i = fromThroneLevel; i <= maxThroneLevel; i++)
+        {
+            if (Singleton<DataManager>.Instance.BalconomyManager.Viewer.GetRoomLimitForThroneAtLevel(DataManager.CastleDataManager.GetRoomId(roomType), i) > countToExceed)
+                return i;
+        }
+        return 0;
+    }
+
+    private string GetThroneLevelRequiredText(int throneLevel)
+    {
+        return Singleton<TextManager>.Instance.GetTextParametrized("THRONE_LVL_REQUIRED", throneLevel.ToString(),
+                                                                   Singleton<TextManager>.Instance.GetText("ROOM_THRONE"));
     }
 
     private void LoadRoomPrefab()
